The lock in InMemoryCache is meant to stop any reader from seeing the moment in UpdateItem when the old entry is gone and the new one is not yet there. It only works inside one InMemoryCache object. Two objects created with the same cache name work on the same cached data without excluding each other, so a read through one can miss an item that the other is just replacing. Make the guarantee hold for every object over the same cache manager, with no new risk of deadlock. Keys, expiry, log texts and the swallowing of cache failures must stay as they are.

The comment above readWriteLock promises that the Remove and Add in UpdateItem happen as one step, with no reader seeing the gap between them. The field itself is an instance field initialised with new ReaderWriterLock(), so each InMemoryCache has its own lock. The data it protects is not owned by the instance: the constructor asks the Enterprise Library for a cache manager by name. As I understand the library, it keeps one manager per configured name, so two instances built with the same cacheName share their entries but not their lock.

This is not a far-fetched arrangement. The DalsaTix CacheFactory constructs an InMemoryCache from a cache name, and other code constructs one directly for a named cache manager. Nothing in the constructor prevents two instances for one name, and nothing tells the caller that the promise in the comment then stops holding.

Take two instances, first and second, both over "tests", with "answer" holding 42. One thread calls first.UpdateItem("answer", 43) and has finished Remove but not yet Add. Another thread calls second.GetItem<object>("answer"). Today it takes the reader lock of second, which nobody holds, so GetData finds nothing and the caller gets null. With GetItem<int> the final cast of that null throws NullReferenceException. Once both instances use one lock, the same read waits for the update or runs before it, and it returns 43 or 42 as long as the item has not expired.

The lock therefore has to belong to the cache manager. I keep a static dictionary from ICacheManager to ReaderWriterLock, and the constructor looks up the lock for the manager it has just received. The first instance over a manager creates the lock and later ones pick it up. The lookup runs under a plain lock on the dictionary, because two constructors may run at the same time.

I considered using the cache name as the dictionary key, since the constructor already has it. That relies on how the library compares names: if two spellings led to one manager, there would again be two locks for the same data. Using the manager object ties the lock to exactly what it protects, and it also stays right if the library ever returned separate managers for one name. A single static lock for all instances would be simpler still, but then a write to one named cache would hold up reads of unrelated ones.

The dictionary keeps a reference to each manager for the life of the process. I accept that, because the set of managers is limited by the names in configuration and the library probably keeps them alive anyway. A weak table would avoid the reference, but it adds a dependency on a newer framework version for no practical gain.

Sharing the lock makes one existing habit more dangerous. All five methods call Logger.LogMessage in a catch block that runs before the finally block, so the lock is still held while the message is written. With one lock per instance, the logger could only get into trouble by coming back to the same object. With a shared lock, any instance over the same manager counts.

The reader side is the worst case. If GetData throws, GetItem logs while holding the reader lock. If the logger or something below it then wrote to the same cache manager through another instance, the thread would ask for the writer lock while it still held a reader lock, and with Timeout.Infinite it would wait for ever. I don't know that the logger does this, and it probably does not, but I don't want to introduce a deadlock that depends on it. So failures have to be logged after the lock is released.

In GetItem I get that by nesting: an inner try and finally release the reader lock, and the outer catch writes the log message. The inner finally completes before the outer catch body runs. The acquire call stays in front of both blocks, as now, so an exception raised while waiting for the lock still reaches the caller and is not swallowed as a cache failure.

The four writing methods need the same ordering, and they already repeat the same acquire, catch and release code. Repeating the nested version four times would make it easy for one of them to drift, so AddItem, UpdateItem, RemoveItem and Clear hand their work to one private method, ExecuteWrite, together with the start of their log message. GetItem is the only reader, so it keeps its own code, and a general method with a read or write switch would only obscure which lock is taken.

The results stay the same on the failure paths. If cacheManager.Add throws in AddItem, the log still gets "Adding an item to cache " followed by ex.ToString() with LogCategory.Error, and the caller still returns normally. If GetData throws, result stays null, the message still starts with "Reading data from cache ", and the cast then behaves as before. An UpdateItem whose Add fails after a successful Remove still leaves no entry; the lock hides a gap between two successful calls, and it does not undo a failed one.

I leave the read of ApplicationSettings.CacheExpirationIntervalInSeconds inside the protected work. Moving it ahead of the lock would shorten the time the lock is held, but an exception from that setting would then escape to the caller, whereas today it is logged and swallowed. If reading the setting touched this cache on the same thread, that would still be safe, because ReaderWriterLock lets the thread that holds the writer lock acquire it again.

The visible cost is contention. A write or a Clear through one instance now holds up readers and writers on every instance over the same manager, where before they ran side by side. That is what the comment always promised, and the protected work is only one or two in-memory calls plus reading the interval. Instances over different managers still do not wait for each other. The constructor signature and the public methods do not change, so existing callers compile as they are.

A test should create two instances for the same configured name, add "answer" through one, then call UpdateItem on it in a loop while another thread reads it through the second instance and asserts that it never gets null. The expiry interval has to be comfortably longer than the loop, since an interval of 0 makes items out of date at once. Such a test can pass by luck under the present code, so many iterations matter. A simpler one should check that an item added through one instance is readable through the other and gone after RemoveItem or Clear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Agility.Common;
 using Agility.Common.Validation;
@@ -17,10 +18,15 @@
     {
         private ICacheManager cacheManager;
         /// <summary>
+        /// One lock for each cache manager in use. Also serves as the monitor that guards itself.
+        /// </summary>
+        private static readonly Dictionary<ICacheManager, ReaderWriterLock> cacheManagerLocks = new Dictionary<ICacheManager, ReaderWriterLock>();
+        /// <summary>
         /// Writes take the writer lock so that the remove and add in UpdateItem happen as one step
-        /// with no reader seeing the gap between them.
-        /// </summary>
-        private readonly ReaderWriterLock readWriteLock = new ReaderWriterLock();
+        /// with no reader seeing the gap between them. The lock is shared by all instances that
+        /// work on the same cache manager.
+        /// </summary>
+        private readonly ReaderWriterLock readWriteLock;
 
         /// <summary>
         /// Initializes a new instance of InMemoryCache Class
@@ -29,6 +35,7 @@
         public InMemoryCache(string cacheName)
         {
             cacheManager = Microsoft.Practices.EnterpriseLibrary.Caching.CacheFactory.GetCacheManager(cacheName);
+            readWriteLock = GetCacheManagerLock(cacheManager);
         }
 
         /// <summary>
@@ -43,23 +50,12 @@
             ArgumentValidator.ValidateStringForNotNullOrEmpty("cacheName", name);
             ArgumentValidator.ValidateForNotNull("value", value);
             name = GetInMemoryCacheKey(name);
-            readWriteLock.AcquireWriterLock(Timeout.Infinite);
-            try
+            ExecuteWrite("Adding an item to cache ", () =>
             {
                 // Absolute expiry counted from the add, not sliding. If the interval is 0 the item
                 // is already out of date as soon as it is added.
                 cacheManager.Add(name, value, CacheItemPriority.Normal, null, new AbsoluteTime(TimeSpan.FromSeconds(ApplicationSettings.CacheExpirationIntervalInSeconds)));
-            }
-            catch (Exception ex)
-            {
-                // Cache failures are logged and swallowed; the caller goes on as if the add had
-                // worked.
-                Logger.LogMessage("Adding an item to cache " + ex.ToString(), LogCategory.Error);
-            }
-            finally
-            {
-                readWriteLock.ReleaseWriterLock();
-            }
+            });
         }
 
         /// <summary>
@@ -72,22 +68,13 @@
             ArgumentValidator.ValidateStringForNotNullOrEmpty("cacheName", name);
             ArgumentValidator.ValidateForNotNull("value", value);
             name = GetInMemoryCacheKey(name);
-            readWriteLock.AcquireWriterLock(Timeout.Infinite);
-            try
+            ExecuteWrite("Updating an item to cache ", () =>
             {
                 // Removed first so that the new value replaces any existing entry and starts its
                 // expiry again.
                 cacheManager.Remove(name);
                 cacheManager.Add(name, value, CacheItemPriority.Normal, null, new AbsoluteTime(TimeSpan.FromSeconds(ApplicationSettings.CacheExpirationIntervalInSeconds)));
-            }
-            catch (Exception ex)
-            {
-                Logger.LogMessage("Updating an item to cache " + ex.ToString(), LogCategory.Error);
-            }
-            finally
-            {
-                readWriteLock.ReleaseWriterLock();
-            }
+            });
         }
 
         /// <summary>
@@ -104,17 +91,21 @@
             readWriteLock.AcquireReaderLock(Timeout.Infinite);
             try
             {
-                // Returns null for a missing or expired item, and also after a logged read
-                // failure.
-                result = cacheManager.GetData(name);
+                try
+                {
+                    // Returns null for a missing or expired item, and also after a logged read
+                    // failure.
+                    result = cacheManager.GetData(name);
+                }
+                finally
+                {
+                    readWriteLock.ReleaseReaderLock();
+                }
             }
             catch (Exception ex)
             {
+                // The reader lock is already released here, so the logger never runs under it.
                 Logger.LogMessage("Reading data from cache " + ex.ToString(), LogCategory.Error);
-            }
-            finally
-            {
-                readWriteLock.ReleaseReaderLock();
             }
 
             // The cast throws if the stored type does not match, and it throws
@@ -130,19 +121,10 @@
         {
             ArgumentValidator.ValidateStringForNotNullOrEmpty("cacheName", name);
             name = GetInMemoryCacheKey(name);
-            readWriteLock.AcquireWriterLock(Timeout.Infinite);
-            try
+            ExecuteWrite("Removing item from cache ", () =>
             {
                 cacheManager.Remove(name);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogMessage("Removing item from cache " + ex.ToString(), LogCategory.Error);
-            }
-            finally
-            {
-                readWriteLock.ReleaseWriterLock();
-            }
+            });
         }
 
         /// <summary>
@@ -150,20 +132,58 @@
         /// </summary>
         public void Clear()
         {
-            readWriteLock.AcquireWriterLock(Timeout.Infinite);
-            try
+            ExecuteWrite("Clearing Cache Manager ", () =>
             {
                 // Flush removes every item in this cache manager, across all environments and
                 // tenants that share it.
                 cacheManager.Flush();
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to the cache manager under the writer lock
+        /// </summary>
+        /// <param name="failureMessage">Start of the message logged if the change fails</param>
+        /// <param name="change">Change to run</param>
+        private void ExecuteWrite(string failureMessage, Action change)
+        {
+            readWriteLock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    readWriteLock.ReleaseWriterLock();
+                }
             }
             catch (Exception ex)
             {
-                Logger.LogMessage("Clearing Cache Manager " + ex.ToString(), LogCategory.Error);
-            }
-            finally
-            {
-                readWriteLock.ReleaseWriterLock();
+                // Cache failures are logged and swallowed; the caller goes on as if the change had
+                // worked. The writer lock is already released here.
+                Logger.LogMessage(failureMessage + ex.ToString(), LogCategory.Error);
+            }
+        }
+
+        /// <summary>
+        /// Get the lock shared by all instances that work on the given cache manager
+        /// </summary>
+        /// <param name="manager">cache manager to be locked</param>
+        /// <returns>ReaderWriterLock</returns>
+        private static ReaderWriterLock GetCacheManagerLock(ICacheManager manager)
+        {
+            lock (cacheManagerLocks)
+            {
+                ReaderWriterLock managerLock;
+                if (!cacheManagerLocks.TryGetValue(manager, out managerLock))
+                {
+                    managerLock = new ReaderWriterLock();
+                    cacheManagerLocks.Add(manager, managerLock);
+                }
+
+                return managerLock;
             }
         }
 
